The room test follows a single room through renaming, recolouring, closing and deletion, and it only ever looks at that room. An action that reached every room alice owns, or that hit the wrong one, would still pass. The test should show that what alice does to one room leaves another room of hers alone, both in her own session and in bob's, and that the remaining room can still be edited after the first is deleted. It should also hold that only her first room is her home. All present checks must stay.

The test creates one room through `RoomFactory`, checks that it is a home, and defines `Seen()` as bob's model of exactly that room. Apart from the waits for alice's return to the lobby and for the pop-up, each later wait asks only about `made` or `Seen()`, with `changed` added for the closing. So it proves that an action arrives, but says nothing about where else it arrives. The `RoomStateChanged` handler shows the same gap: it takes `room` and `state` and keeps only the state, so an event about any room would satisfy that half of the closing condition.

Two examples make the cost concrete. Suppose deletion removed every room alice owns. Under the present lines `Seen() == null` is true and `!made` is true, so the test passes. With a second room present, that room's entity is destroyed, and the check that it is not null fails right after the same wait. Or suppose closing the door closed both rooms: today the model's state is `Closed` and `changed` is `Closed`, which is enough. With the second room watched, its description now carries `Closed` where the one taken at the start carried its open state, and the comparison fails.

I keep this as one journey instead of writing a separate fact. A second fact would need its own boot, sign-in and room, and would repeat every click just to look sideways at the end. It might also disturb the assertion that the first room is a home, if anything outlives a boot, which I would have to check. A bystander room inside the existing journey gets all three actions for free. It is made second, so `made` is still the first room and remains the home. That also lets me pin the other side of the existing comment: the second room must not be a home.

The second room goes at -1500, opposite the first at 1500, so that it covers neither the first room nor its controls. The overview should then probably hold both rooms as well as the lobby, since the view is zoomed out with the first room that far to one side. This rests on the view staying centred on the lobby after a room is created, which is worth confirming when the test is run.

To compare before and after I need values and not references. Models are probably updated in place, so holding on to a `RoomBitModel` and comparing it with itself later would prove nothing. I turn type, name, colour and state into one line of text, which is fixed when taken and reads well when an assertion fails. Colour goes through `AsColor()`, as the recolouring check already does. Its text is rounded, which is fine here, because the change to guard against is a jump to green and not a tiny drift.

I take one description from alice's entity and one from bob's model, and compare each with its own baseline. That avoids assuming that both sides describe a fresh room identically. The same check also requires that the entity still exists and that alice is not in it, because she only ever steps through the first room's door and the lobby's. It runs after the rename and recolour, after the closing, and after the deletion.

There is a timing limit. A stray change to the second room could reach bob a little after the expected one, so a single check could miss it. Repeating it at each stage narrows that, since anything late from the rename or the closing should be there by the later checks. A stray effect of the deletion itself is the weakest case. I prefer that to a fixed pause, which would slow the test without giving certainty.

Finally, being unchanged does not prove the remaining room is usable: its controls could be dead after its neighbour goes. So alice zooms out again, opens the second room's edit mode by its name, types "Loft" and confirms, and both sides must show that name. The deleted room must still be absent for bob afterwards. None of the existing waits or assertions is loosened; the wait for bob's first sight simply covers both rooms, and the opening comment describes the second room too.

@@ -14,7 +14,8 @@
 // RoomToolItem makes it), seen with the lobby after zooming out, is renamed and recoloured in its edit mode (its name
 // clicked), joined and closed through its door (whose tooltip follows), and, once alice is back in the lobby through
 // its door, deleted through its delete button and pop-up; bob sees each change (RoomOperations raising
-// RoomStateChanged for the remote close).
+// RoomStateChanged for the remote close). A second room of alice's stands on the lobby's other side throughout: nothing
+// done to the first may reach it, at either client, and it is still there to be renamed once the first is gone.
 public class RoomTests
 {
     [Fact]
@@ -27,10 +28,27 @@
         bob.RoomStateChanged += (room, state) => changed = state;
         var made = (RoomEntity)AppSupport.Wait(alice.Resolve<RoomFactory>().Create(new Float3(1500, 0, 0), default));
         Assert.Equal(RoomBitModel.RoomType.Home, made.Bit.data.Type); // the first room a user makes is their home
-        RoomBitModel Seen() => bob.GetRoomByIDOrDefault(made.Bit.bitId)?.data;
-        Frames.Until(() => Seen() != null, "bob sees the room");
+        var spare = (RoomEntity)AppSupport.Wait(alice.Resolve<RoomFactory>().Create(new Float3(-1500, 0, 0), default));
+        Assert.NotEqual(RoomBitModel.RoomType.Home, spare.Bit.data.Type); // and only the first
+        RoomBitModel SeenOf(RoomEntity room) => bob.GetRoomByIDOrDefault(room.Bit.bitId)?.data;
+        RoomBitModel Seen() => SeenOf(made);
+        Frames.Until(() => Seen() != null && SeenOf(spare) != null, "bob sees both rooms");
+
+        // A room described as text, so that what is kept from the start does not follow a model updated in place.
+        string Look(RoomBitModel room) => $"{room.Type} \"{room.Name}\" {room.Color.AsColor()} {room.State}";
+        var spareAtAlice = Look(spare.Bit.data);
+        var spareAtBob = Look(SeenOf(spare));
+        void SpareIsUntouched()
+        {
+            Assert.True(spare != null, "the second room is gone at alice");
+            Assert.False(spare.IsLocalUserHere); // alice never steps in there
+            Assert.Equal(spareAtAlice, Look(spare.Bit.data));
+            Assert.NotNull(SeenOf(spare));
+            Assert.Equal(spareAtBob, Look(SeenOf(spare)));
+        }
+
         var zoomOut = (Button)Wiring.Get(AppHarness.InView<NavigationToolbar>(), "zoomOutButton");
-        void Overview() { AppHarness.ClickAt(zoomOut); AppHarness.ClickAt(zoomOut); } // the lobby and the room in view
+        void Overview() { AppHarness.ClickAt(zoomOut); AppHarness.ClickAt(zoomOut); } // the lobby and both rooms in view
 
         Overview();
         AppHarness.ClickAt(made.GetComponentInChildren<RoomNameUI>());
@@ -42,6 +60,7 @@
         AppHarness.ClickAt((Toggle)Wiring.Get(colours.GetComponentsInChildren<DesignColorPaletteToggle>().Single(t => t.name == "Green"), "toggle"));
         AppHarness.ClickAt((Button)Wiring.Get(made.GetComponentInChildren<RoomEdit>(), "confirmButton"));
         Frames.Until(() => Seen().Name == "Den" && Seen().Color.AsColor() == new Color(0, 1, 0), "bob sees the new name and colour");
+        SpareIsUntouched();
 
         var door = (Button)Wiring.Get(made.GetComponentInChildren<RoomDoorUI>(), "button");
         AppHarness.ClickAt(door); // alice steps in
@@ -51,6 +70,7 @@
         AppHarness.ClickAt(door); // and closes it
         Frames.Until(() => Seen().State == RoomBitModel.RoomState.Closed && changed == RoomBitModel.RoomState.Closed, "bob sees the room closed");
         ScreenSupport.ShowsTooltip("Open the door (<i><font-weight=300>L</i></font-weight>)");
+        SpareIsUntouched();
 
         Overview();
         var lobby = alice.Resolve<EntityGroup>().OfType<RoomEntity>().Single(r => r.Bit.data.Type == RoomBitModel.RoomType.Lobby);
@@ -63,5 +83,15 @@
         Frames.Until(() => popUp = Object.FindObjectOfType<ActionablePopUp>(), "the pop-up asks");
         AppHarness.ClickAt((Component)Wiring.Get(popUp, "primaryActionButton"));
         Frames.Until(() => Seen() == null && !made, "the room is gone at both");
+        SpareIsUntouched();
+
+        Overview();
+        AppHarness.ClickAt(spare.GetComponentInChildren<RoomNameUI>()); // the room that stays still answers
+        var spareName = spare.GetComponentInChildren<EditRoomName>().GetComponentInChildren<TMP_InputField>();
+        AppHarness.ClickAt(spareName);
+        spareName.TypeText("Loft");
+        AppHarness.ClickAt((Button)Wiring.Get(spare.GetComponentInChildren<RoomEdit>(), "confirmButton"));
+        Frames.Until(() => spare.Bit.data.Name == "Loft" && SeenOf(spare).Name == "Loft", "both see the second room's new name");
+        Assert.Null(Seen()); // and the first stays gone
     }
 }
